When a tutorial message opens, it appears at its final place in a single frame. A message that follows another at the same spot looks like nothing more than changed text, and the player can miss it. Each opened message should glide in from the screen edge nearest its anchor and settle exactly where it sits today, including when it is repositioned right after opening. This must also work while the game is paused. Duration and distance should be adjustable in the inspector, with a zero duration giving today's instant placement. Closing a message, and moving one that has settled, should stay immediate.

Show enables the camera anchor, writes the recorded anchor point, and then writes _defaultOffset straight into AnchorOffsetPixels. Nothing in that sequence takes time, so the popup is at its resting place as soon as the anchor is next evaluated. If one message replaces another at the same anchor, the only things that change on screen are the text and, at most, the OK button inside a box that was already there. That is the weakness I want to address: a tutorial message exists to be noticed, and its arrival carries no visual cue.

The anchor decides where the popup is, so I cannot simply animate transform.position. While it is enabled, the anchor probably rewrites the transform every frame and would fight any tween on it. AnchorOffsetPixels is the value this class already drives, so the motion belongs there: a resting offset plus a displacement that shrinks to nothing.

The important case is the order the comment on Reposition describes. Show overwrites the placement with the Awake defaults, so a custom placement has to be asked for after OpenPopup. TutorialManager holds a TutorialMessage as MessagePopup, and it probably opens the message and repositions it in the same frame. A slide that captured its destination when it began would then either overwrite the new offset on the next frame or settle at the default one. So the destination must remain changeable while the slide runs.

I therefore keep the resting offset in its own field, _restOffset, and the share of the slide still to go in _slideRemaining, which runs from one down to zero. ApplyOffset combines them, taking the direction from whatever anchor point is set at that moment. Reposition stores the new resting offset and calls ApplyOffset. In mid-slide the popup keeps its progress and heads for the new place. Once the share is zero, the displacement is zero and the offset written is exactly the one passed in, just as now.

The obvious alternative is for every Reposition to start a slide of its own. I decide against it, because a caller may legitimately reposition a visible message often, for instance to follow something. Restarting on each call would hold the popup at its starting displacement for as long as the calls keep coming. Keeping the slide as part of opening, and treating Reposition as a change of destination, leaves that use working.

Take a message whose recorded anchor is UpperCenter with an offset of (0, -80), and a slide distance of 200. Today Show writes (0, -80) at once. With the slide, the first value written is (0, 120), which is 200 pixels further up. Halfway through the time, the squared easing leaves a quarter of the distance, giving (0, -30), and the last step writes (0, -80). The end state matches the present one; only the way there differs.

Now suppose the same message is repositioned to LowerCenter with (0, 100) straight after opening. Today the offset becomes (0, 100) immediately. Under the new scheme the share is still one at that point and the direction for a lower anchor is downwards, so the offset becomes (0, -100). It passes (0, 50) at half time and finishes at (0, 100). The default position is never drawn in between, because both calls happen before the frame is rendered, and the popup enters from the bottom rather than the top.

The direction depends only on the anchor point. The three upper anchors come from above, MiddleLeft and MiddleRight come from their own sides, and everything else comes from below. MiddleCenter has no nearest edge, so below is simply a choice. This relies on a positive y offset meaning up in the anchor component. I believe that is its convention, but it is worth confirming on screen, since a wrong sign would make the popup enter from the middle outwards.

For the clock I use Time.realtimeSinceStartup. Tutorials often stop the game by setting the time scale to zero, and a slide measured in scaled time would then freeze at its first step with the popup displaced. A coroutine that yields null still resumes each frame under a zero time scale, so real time is enough. If a long frame follows the opening, progress is clamped to one and the popup simply arrives early.

I prefer a coroutine to an Update method. The lifecycle methods here are protected and virtual, so derived messages probably exist or are at least expected, and a derived class declaring its own Update would silently cut off the base one. A coroutine also costs nothing once the message has settled. It does need an active object, so when the object is inactive in the hierarchy, StartSlide places the popup directly instead of having Unity refuse the coroutine and leave the offset unwritten.

Overlap is the next concern. According to the header comment, OK hides the message and then confirms it with the tutorial manager, which may well open the next message in the same frame. The old coroutine would still be waiting to resume while a new one starts. A plain running flag would be cleared by Hide and set again by Show before the old coroutine looked at it, so both would carry on. Instead each slide carries a number and continues only while that number is current. Show and Hide both advance it, so a stale slide wakes once, sees the mismatch and writes nothing.

Hide stays immediate. Sliding out would keep the OK button on screen and probably tappable after it had been used, and the exit would collide with whatever opens next. Hide only needs to cancel the running slide and reset the share to zero. The reset matters on its own: without it, a Reposition on a hidden message would write an offset still carrying part of the old displacement, whereas today it writes the plain value.

SlideTime and SlideDistance become public fields like the other inspector settings on this component. Existing prefabs have no stored value for them, so they take the initialisers, a quarter of a second and 200 pixels, and slide without being touched. A SlideTime of zero or less skips the coroutine and writes the resting offset inside Show, which is today's result. One limit I accept is that if the object is deactivated from outside during the slide, Unity stops the coroutine and the popup stays short of its place until it is opened again. Repositioning alone would keep the leftover displacement, so only a new opening fully clears it. The window is short, and this class does not hide itself by deactivating.

A test should pin down the settled state first: after the slide time has passed, AnchorOffsetPixels equals the recorded offset, or the one given to Reposition if that was called meanwhile. It should check that the first offset after opening is displaced towards the right edge for an upper, a lower and a side anchor. It should repeat the opening with a time scale of zero, and with SlideTime at zero, where the offset must be final as soon as OpenPopup returns. Last, hiding and reopening in one frame should give one complete slide, and repositioning a settled message should take effect at once.

@@ -4,8 +4,12 @@
  * offset, Reposition changes them, and each Show restores the recorded values. OK hides the
  * message and confirms it with the tutorial manager. Skipping hides it and opens a new
  * TutorialConfirmDisable instance.
+ *
+ * Each Show slides the popup in from the screen edge nearest its anchor point. The slide is a
+ * shrinking displacement on top of the resting offset, so Reposition can redirect it midway.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /*
@@ -26,6 +30,15 @@
 
     public TutorialConfirmDisable ConfirmDisable;
 
+    /// <summary>
+    /// Seconds a message takes to slide into place when opened. Zero or less places it at once.
+    /// </summary>
+    public float SlideTime = 0.25f;
+    /// <summary>
+    /// How far from its resting place, in anchor offset pixels, a message starts its slide.
+    /// </summary>
+    public float SlideDistance = 200f;
+
     protected Action _closeCallback;
     protected Vector2 _defaultOffset;
     /// <summary>
@@ -33,6 +46,13 @@
     /// MiddleCenter of a newly created anchor.
     /// </summary>
     protected tk2dBaseSprite.Anchor _defaultAnchorPos = tk2dBaseSprite.Anchor.UpperCenter;
+
+    // the offset the popup has once its slide is over
+    private Vector2 _restOffset;
+    // share of SlideDistance still to cover: 1 when a slide begins, 0 when settled
+    private float _slideRemaining;
+    // number of the current slide, a running slide with an older number stops
+    private int _slideId;
 	
 	public string DetailText
 	{
@@ -81,7 +101,8 @@
 	
     /// <summary>
     /// Show overwrites these values with the Awake defaults, so Reposition takes effect only when
-    /// called after OpenPopup.
+    /// called after OpenPopup. A message that is still sliding in keeps its progress and heads for
+    /// the new place, a settled one moves there at once.
     /// </summary>
     public virtual void Reposition(tk2dBaseSprite.Anchor anchorPos, Vector2 offset)
     {
@@ -89,7 +110,8 @@
         if (cameraAnchor != null)
         {
             cameraAnchor.AnchorPoint = anchorPos;
-            cameraAnchor.AnchorOffsetPixels = offset;
+            _restOffset = offset;
+            ApplyOffset(cameraAnchor);
         }
 
     }
@@ -133,14 +155,84 @@
         cameraAnchor.AnchorCamera = ((FindObjectOfType(typeof(tk2dCamera)) as tk2dCamera).camera);
         cameraAnchor.enabled = true;
         cameraAnchor.AnchorPoint = _defaultAnchorPos;
-        cameraAnchor.AnchorOffsetPixels = _defaultOffset;
+        _restOffset = _defaultOffset;
+        StartSlide(cameraAnchor);
 
         // move back a bit to make sure its in front of everything
         transform.position = new Vector3(transform.position.x, transform.position.y, Managers.ScreenMgr.TutorialLayer);
     }
 	
+    private void StartSlide(tk2dCameraAnchor cameraAnchor)
+    {
+        _slideId++;
+
+        // coroutines can't run on an inactive object, so place the popup directly in that case
+        if (SlideTime > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SlideIn(cameraAnchor, _slideId));
+        }
+        else
+        {
+            _slideRemaining = 0f;
+            ApplyOffset(cameraAnchor);
+        }
+    }
+
+    private IEnumerator SlideIn(tk2dCameraAnchor cameraAnchor, int slideId)
+    {
+        // real time, so that the popup also arrives while the game is paused
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (slideId == _slideId)
+        {
+            // fast at first, then settling
+            _slideRemaining = (1f - progress) * (1f - progress);
+            ApplyOffset(cameraAnchor);
+
+            if (progress >= 1f)
+            {
+                yield break;
+            }
+
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / SlideTime);
+        }
+    }
+
+    private void ApplyOffset(tk2dCameraAnchor cameraAnchor)
+    {
+        Vector2 direction = GetSlideDirection(cameraAnchor.AnchorPoint);
+        cameraAnchor.AnchorOffsetPixels = _restOffset + direction * (SlideDistance * _slideRemaining);
+    }
+
+    /// <summary>
+    /// Points from the resting place towards the screen edge the popup comes in from.
+    /// </summary>
+    private static Vector2 GetSlideDirection(tk2dBaseSprite.Anchor anchorPos)
+    {
+        switch (anchorPos)
+        {
+            case tk2dBaseSprite.Anchor.UpperLeft:
+            case tk2dBaseSprite.Anchor.UpperCenter:
+            case tk2dBaseSprite.Anchor.UpperRight:
+                return Vector2.up;
+            case tk2dBaseSprite.Anchor.MiddleLeft:
+                return -Vector2.right;
+            case tk2dBaseSprite.Anchor.MiddleRight:
+                return Vector2.right;
+            default:
+                // the lower anchors, and the center which has no nearest edge
+                return -Vector2.up;
+        }
+    }
+	
 	private void Hide()
 	{
+        // cancel a slide that is still running
+        _slideId++;
+        _slideRemaining = 0f;
+
         tk2dCameraAnchor cameraAnchor = gameObject.GetComponent<tk2dCameraAnchor>();
         if(cameraAnchor != null)
         {
